A bot that needs medical help picks its item without regard to what is actually wrong with it. With full health, no bleeding and pain at 45, a bandage beats a painkiller, so the bandage is wasted and the pain may remain. Items that only restore health are likewise spent on a healthy body that is merely in pain. When a bot treats itself, the choice should count only what helps the troubles it really has, and an item that helps none of them should not be picked as medicine. Bag checks made without any vitals must answer exactly as they do today.

The medical need is a single yes or no built from three quite different troubles: bleeding above 0.5, health under the HealHealthFraction share of MaxHealth, or pain above ReliefPainThreshold. Once any of them is true, the distinction is lost. The scoring code receives only needMedical, and from there it adds points for every medical effect an item has: a flat 60 for stopping a bleed or for being one of three known Ids, the full health amount, and a flat 20 for relieving pain. Nothing asks whether the body has the matching problem.

The edge case that exposes this is a body with exactly one trouble, and pain is the worst of them because its bonus is the smallest. Take health 100 of 100, bleeding 0 and pain 45, with a bandage of Health 15 and Bleeding -5 next to a painkiller of Pain -30. Under the present lines the bandage scores 60 plus 15, so 75, and the painkiller scores 20. The bandage wins although there is no bleed to stop and no health to restore. If it carries no pain effect, the need is still there the next time the bot reacts, and another bandage can follow.

The same blindness shows up without bandages. An item whose only medical effect is Health 5 scores 5 for that body, which is above zero and therefore enough to be picked when nothing better is in the bag. That also matters for the other needs: a medical pick that cures nothing probably takes the turn that food or drink would otherwise get. A bot that is both in pain and hungry could burn useless medicine before it eats.

I want each part of the medical score to count only when its trouble is present. The bleeding effect needs a bleed, the health amount needs low health, and pain relief needs real pain. The weights 60 and 20 and the health amount itself stay as they are, because the relative order among items that do help is not what is wrong. For the example above the bandage drops to 0 and the painkiller keeps its 20, so the painkiller is chosen. With only bandages in the bag, the result is -1.

The three known Ids need a decision of their own, since they earn the 60 even without a negative bleeding amount. They are evidently meant as wound and health remedies, so I keep their bonus when the body is bleeding or low on health, and withhold it when the only trouble is pain. A salve among them that really does relieve pain still gets the 20 through its effect. This leaves one rough edge: a known remedy with no health effect would still score 60 on a body that is hurt but not bleeding, exactly as it does now. I would rather keep that than second-guess what those Ids are defined to do.

The obvious alternative is to replace needMedical with three separate parameters. I reject it because callers pass those flags by position, and several of them would have to change for a distinction that the vitals already carry. Merely raising the pain bonus above 60 would be smaller still, but it would only swap the mistake: a bleeding bot with no pain would then reach for painkillers. Reading the condition from the vitals argument solves both directions without touching the signature.

That argument can be null, and this is a normal input. Other bot code and the bot tests ask what a bag holds by passing null, meaning no particular body. In that case all three troubles have to count as present. The combined condition then reduces to the present one: 60 for a negative bleeding amount or a known Id, plus any positive health, plus 20 for pain relief. The same bandage still scores 75 there, and ties still go to the lowest slot.

The limits must also be identical in both places. If the need were decided with one bleeding limit and the scoring with another, a bot could be judged in need and then find nothing worth using, or the reverse. So both should go through the same three small checks, and the bare 0.5 deserves a name beside the other thresholds. The comparisons stay strict, so bleeding of exactly 0.5 and pain of exactly 40 still count as no trouble.

Some visible results do shift. A bot that is bleeding at full health no longer counts restored health, so the bandage scores 60 instead of 75, and a larger kit with a bleeding effect ties with it instead of winning; the lower slot decides. That seems right, as the extra health would be lost on a full body. An item that only restores health is no longer used for a bleed until health itself falls under its limit.

Tests should pin the pain-only body choosing the painkiller over the bandage, and the same body with only bandages getting -1. A bleeding body must still choose the bandage over the painkiller, and a body with low health alone must still prefer a known remedy. One case with null vitals and the same items should confirm that the bandage still wins, since that is the promise to the inventory checks. The comments that state the score and call pain relief never bad to have must be brought into line as well.

@@ -21,6 +21,8 @@
         public const float DrinkThirstThreshold = 35f;
         public const float CalmSanityThreshold = 40f;
         public const float ReliefPainThreshold = 40f;
+        // bleeding at or under this isn't worth spending a bandage on.
+        public const float TreatBleedingThreshold = 0.5f;
         // one use per this long so bleeding and hp have time to feed back
         // into the TAKE EFFECT decision before the bot pops something else
         // when one kind of relief would clear the urge to eat/drink/calm.
@@ -34,11 +36,9 @@
             if (vitals.IsDead) {
                 return null;
             }
-            // Medical need means bleeding above 0.5, health under 65% of max (under 65 at a max of
-            // 100), or pain above 40.
-            bool needMedical = vitals.CurrentBleeding > 0.5f
-                || vitals.CurrentHealth < vitals.MaxHealth * HealHealthFraction
-                || vitals.CurrentPain > ReliefPainThreshold;
+            // Any one of the three is a medical need. FindBestConsumable asks the same questions
+            // again, so the item it picks fits the trouble that raised the need.
+            bool needMedical = IsBleeding(vitals) || IsHurt(vitals) || IsInPain(vitals);
             bool needFood = vitals.CurrentHunger < EatHungerThreshold;
             bool needDrink = vitals.CurrentThirst < DrinkThirstThreshold;
             bool needCalm = vitals.CurrentSanity < CalmSanityThreshold;
@@ -71,11 +71,19 @@
         /// Returns the slot with the highest positive score, or -1 when nothing scores above zero.
         /// On a tie the lowest slot wins, because only a strictly higher score replaces the current
         /// best.
+        /// With vitals given, a medical effect only scores when the body has the trouble it treats.
+        /// With null vitals the question is just "what is in the bag", so every medical effect
+        /// scores.
         /// </summary>
         public static int FindBestConsumable(Inventory bag, PlayerVitals vitals,
                 bool needMedical, bool needFood, bool needDrink, bool needSanity = false) {
             int bestIndex = -1;
             float bestScore = 0f;
+            // a bandage does nothing for a headache. know what's wrong
+            // before rating the cures. no body to ask = everything counts.
+            bool treatBleeding = vitals == null || IsBleeding(vitals);
+            bool treatHealth = vitals == null || IsHurt(vitals);
+            bool treatPain = vitals == null || IsInPain(vitals);
             for (int i = 0; i < bag.Size; i++) {
                 ItemStack stack = bag[i];
                 if (stack == null || stack.IsEmpty) {
@@ -116,19 +124,21 @@
 
                 float score = 0f;
                 if (needMedical) {
-                    // Bleeding and pain only count when the effect amount is negative. Either that
-                    // or one of these Ids earns the flat 60, so a bandage with Health 15 and
-                    // Bleeding -5 scores 75.
-                    if (bleedRestore < 0f
-                        || def.Id == "bandage" || def.Id == "herbal_poultice"
-                        || def.Id == "healing_salve") {
+                    // These Ids treat wounds and low health, so pain alone earns them nothing here.
+                    bool knownRemedy = def.Id == "bandage" || def.Id == "herbal_poultice"
+                        || def.Id == "healing_salve";
+                    // Bleeding and pain only count when the effect amount is negative. A bandage
+                    // with Health 15 and Bleeding -5 scores 75 on a body that is bleeding and low
+                    // on health, 60 when it only bleeds, and 0 when it is only in pain.
+                    if ((treatBleeding && bleedRestore < 0f)
+                        || ((treatBleeding || treatHealth) && knownRemedy)) {
                         score += 60f; // WHOLE point of these, is to stop a bleed or heal
                     }
-                    if (hpRestore > 0f) {
+                    if (treatHealth && hpRestore > 0f) {
                         score += hpRestore;
                     }
-                    if (painRelief < 0f) {
-                        score += 20f; // pain is drained by that and it's never bad to have
+                    if (treatPain && painRelief < 0f) {
+                        score += 20f; // pain is drained by that, worth it only when it hurts
                     }
                 }
                 if (needFood && hungerRestore > 0f) {
@@ -149,6 +159,17 @@
                 }
             }
             return bestIndex;
+        }
+        // The three medical troubles. The need and the scoring both go through these, so the
+        // limits can't drift apart.
+        private static bool IsBleeding(PlayerVitals vitals) {
+            return vitals.CurrentBleeding > TreatBleedingThreshold;
+        }
+        private static bool IsHurt(PlayerVitals vitals) {
+            return vitals.CurrentHealth < vitals.MaxHealth * HealHealthFraction;
+        }
+        private static bool IsInPain(PlayerVitals vitals) {
+            return vitals.CurrentPain > ReliefPainThreshold;
         }
         private static string ConsumeSlot(Inventory bag, PlayerVitals vitals, int slot) {
             ItemStack stack = bag[slot];
